The Excel formula parser has a fixed nesting limit of 200. That limit applies both while parsing and when the lowered tree is checked afterwards, and callers cannot change it. A host that evaluates formulas on a constrained thread, or that wants to reject deeply nested input early, cannot tighten it. A host that accepts machine-generated formulas with long AND/OR chains cannot relax it. Callers should be able to choose the limit for each parse, with invalid limits rejected up front. Parsing without a limit must behave exactly as it does today.

Today the limit is the private constant `MaxDepth = 200` inside the nested `Parser`. It is read in two places. `EnterRecursion` increments `_depth` and throws "Formula is nested too deeply" once it passes the limit. `RequireDepth` walks the finished tree with an explicit stack and throws "The lowered formula is nested too deeply…" for any node deeper than the limit. The only entry point is `Parse(string text)`, which builds the `Parser` from the token list alone, so nothing can reach the constant from outside.

The limit exists for two reasons. The parser is recursive descent, so nesting costs stack frames. Call lowering can also produce trees deeper than the source text. Both concerns depend on the host. A service parsing formulas on small worker threads may want a tighter bound. A tool that generates long AND/OR chains may hit the lowered-tree check at 200 even though its source text is shallow.

I will expose the limit as a parse-time parameter. `Parse(string text)` keeps its signature and forwards to a new `Parse(string text, int maxDepth)` with a public `DefaultMaxDepth` of 200. Existing callers such as `ExcelFormulaParser.Parse("=a*50%")` in the tests compile unchanged and see the same trees and exceptions. The constant is public because a caller who wants "the default plus some margin" should not have to copy the number.

Inside `Parser`, the constant becomes a readonly `_maxDepth` field set through the constructor. The existing summary about one limit serving both checks still holds, so it moves onto the field. I keep a single value rather than separate limits for parsing and for the lowered tree. The header comment and both checks are written around "the same limit". The parse-time counter and the tree walk both start counting at depth 1, so two limits would invite inconsistent settings for no clear gain.

I also considered a mutable static setting. I rejected it because parses may run concurrently with different needs, and a process-wide knob would leak between them. A per-call argument keeps the parser free of shared state.

The new argument is validated with `ArgumentOutOfRangeException.ThrowIfLessThan(maxDepth, 1)`. This check runs after the existing whitespace check on `text`, so a blank formula still fails with the same `ArgumentException` as before. I deliberately set no upper bound. Any cap I picked would be arbitrary, and the right ceiling depends on the host's stack size. The XML doc says instead that larger limits let the parser use more stack.

The error messages stay word for word. They do not mention the limit today, so nothing in them becomes wrong when the limit changes. Comments that name the constant or the fixed count need updating. `EnterRecursion` says "199 nested parentheses parse and 200 throw", which is now true only for the default, so it will say so. `RequireDepth` mentions `MaxDepth` by name, and that reference becomes "the parser's limit". The file header gains a note that the limit defaults to 200 and can be chosen per call.

Edge cases follow from how depth is counted. With `maxDepth` 1, the top-level `ParseExpression` already takes depth 1. Any parenthesis, call argument or unary minus then exceeds the limit during parsing. This holds even for "-3", which is later folded into `NumberNode(-3)`, because `ParseUnary` calls `EnterRecursion` before folding. Something like "1+2" survives parsing at depth 1, but `RequireDepth` sees its operands at depth 2 and throws the lowered-tree message. So a limit of 1 admits only a single literal or reference. That is strict but consistent, and I would rather document it than special-case it.

Two examples. A formula of 150 nested parentheses around 1 parses today and still parses through `Parse(text)`. With `Parse(text, 100)`, the 100th `ParseExpression` frame is the 99th '(' and still passes, because the limit check is `>`. The 100th '(' brings `_depth` to 101, and it throws "Formula is nested too deeply at position N." at the parenthesis after it. In the other direction, 250 nested parentheses throw today at the 200th '(', while `Parse(text, 300)` returns the inner `NumberNode(1)` because parenthesised groups add no tree nodes.

Tests should pin down four things. The one-argument overload must match `DefaultMaxDepth` exactly: 199 nested parentheses parse and 200 throw. A smaller explicit limit must reject what the default accepts, and a larger one must accept what the default rejects. `maxDepth` of 0 and of negative values must throw `ArgumentOutOfRangeException`. A long AND chain that fails the lowered-tree check at the default must pass with a raised limit, which shows that both checks really read the same value. Running the existing round-trip and hash tests unchanged confirms the default path is untouched.

@@ -5,7 +5,8 @@
  * literals, references, calls and parentheses. Each call is handed to ExcelCallLowering once its
  * arguments are parsed, so the returned tree can be shaped differently from the source text. A
  * depth counter bounds recursion while parsing, and a second iterative pass checks the finished
- * tree's depth against the same limit.
+ * tree's depth against the same limit. The limit defaults to 200 and can be chosen per call, for
+ * hosts that need a tighter bound or deeper lowered AND and OR chains.
  */
 using System.Globalization;
 using Cydano.FormulaEngine.Ast;
@@ -14,11 +15,25 @@
 
 public static class ExcelFormulaParser
 {
-    public static FormulaNode Parse(string text)
+    /// <summary>
+    /// The nesting limit used when no limit is given.
+    /// </summary>
+    public const int DefaultMaxDepth = 200;
+
+    public static FormulaNode Parse(string text) => Parse(text, DefaultMaxDepth);
+
+    /// <summary>
+    /// Parses with a caller-chosen nesting limit. The same limit bounds recursion while parsing and
+    /// the depth of the finished tree after call lowering; the top-level expression counts as depth
+    /// 1, so a limit of 1 admits only a single literal or reference. Larger limits let the recursive
+    /// parser use more stack.
+    /// </summary>
+    public static FormulaNode Parse(string text, int maxDepth)
     {
         // Null, empty and whitespace-only input is rejected before tokenizing.
         ArgumentException.ThrowIfNullOrWhiteSpace(text);
-        return new Parser(ExcelTokenizer.Tokenize(text)).ParseFormula();
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxDepth, 1);
+        return new Parser(ExcelTokenizer.Tokenize(text), maxDepth).ParseFormula();
     }
 
     private sealed class Parser
@@ -26,7 +41,7 @@
         /// <summary>
         /// One limit serves both the recursion counter and the depth check on the finished tree.
         /// </summary>
-        private const int MaxDepth = 200;
+        private readonly int _maxDepth;
 
         private readonly List<ExcelToken> _tokens;
         private int _index;
@@ -35,7 +50,11 @@
         /// </summary>
         private int _depth;
 
-        internal Parser(List<ExcelToken> tokens) => _tokens = tokens;
+        internal Parser(List<ExcelToken> tokens, int maxDepth)
+        {
+            _tokens = tokens;
+            _maxDepth = maxDepth;
+        }
 
         /// <summary>
         /// Every Advance follows a check that the current token is some kind other than EndOfInput,
@@ -326,9 +345,9 @@
 
         private void EnterRecursion()
         {
-            // The top-level expression is depth 1 and each '(' adds one, so 199 nested parentheses
-            // parse and 200 throw.
-            if (++_depth > MaxDepth)
+            // The top-level expression is depth 1 and each '(' adds one, so with the default limit
+            // of 200, 199 nested parentheses parse and 200 throw.
+            if (++_depth > _maxDepth)
             {
                 throw Error("Formula is nested too deeply", Current.Position);
             }
@@ -337,7 +356,7 @@
         private void RequireDepth(FormulaNode root)
         {
             // An explicit stack keeps this check from recursing over a deep tree; the root is
-            // depth 1 and any node deeper than MaxDepth throws.
+            // depth 1 and any node deeper than the parser's limit throws.
             var stack = new Stack<(FormulaNode Node, int Depth)>();
             stack.Push((root, 1));
 
@@ -345,7 +364,7 @@
             {
                 var (node, depth) = stack.Pop();
 
-                if (depth > MaxDepth)
+                if (depth > _maxDepth)
                 {
                     // Reported at the last token's position.
                     throw Error("The lowered formula is nested too deeply; AND and OR chains count toward nesting", _tokens[^1].Position);
